The battle board builder does too much in one long method, and the tactics set-up finds each lane's tubes by counting sibling positions in the lane object rather than by the zone it just built. That only works while the order of a lane's children matches the zone ids exactly. The lane range 1 to 3 is also spelled out in each loop. Rework how the lanes are built so every zone can later be found directly by lane and zone id, with the lane range stated once. The scene hierarchy and everything callers reach must stay as it is.

Today BuildBattlefield builds the battlefield and troop bucket, then the lanes with all their zones, then the lane sploder, then the phaser buttons, width markers and lane runners on the Tactics object, and finally the two prefabs. The lane loop keeps only a GameObject per lane in laneGOs and throws each Zone away once it is filled. When the phaser code later needs a lane's blue and yellow tubes, it calls laneGOs[lane].transform.GetChild((int)ZoneID.BlueTube) and the same for YellowTube. The two width markers use the same lookup on laneGOs[1].

That lookup depends on an unstated rule: the child at position N of a lane object is the zone whose id is N. The zones are created from ZoneID.BlueBase up to ZoneID.YellowBase, so this holds only while BlueBase is 0 and nothing else sits under the lane object before or among the zones. Nothing in the code checks this. If either assumption stops holding, the phasers end up hung on the wrong zone, and nothing reports it. The zone the code wants is the one it created a few lines earlier and tagged with zone.ZoneID, so it makes more sense to keep that object than to find it again by position.

I plan to move the lane section into its own builder that returns a Zone[,] indexed by lane and zone id. It creates the BattleLanes object, sets battlefield.battleLanes and lanes.selectLaneSprite, builds each lane object and its zones exactly as now, and stores every zone in the table. BuildBattlefield then has a single line for the whole lane section. The tube lookups become zones[lane, (int)ZoneID.BlueTube].gameObject and zones[lane, (int)ZoneID.YellowTube].gameObject. The width markers use the same table at the first lane. This removes laneGOs altogether.

I also considered keeping laneGOs and looking the tubes up by name with a child search on the zone id's string. That would also free the code from the sibling order, but it trades a position rule for a naming rule and walks the hierarchy again for something the builder already has in hand. A table also gives the method one clear result in place of an array of game objects used only by the tactics section.

The table is sized (int)LaneID.LENGTH by (int)ZoneID.YellowBase + 1. Its first index matches the per-lane arrays already used for laneSploder.splodeSprites and the four phaser arrays. Its second index is the raw zone id, so zone ids stay valid as indexes even if BlueBase is not 0. Slot 0 of the lane index stays empty, the same as in the existing per-lane arrays.

The literal range 1 to 3 appears in three loops: lanes, sploder sprites and phasers. I will replace it with two constants on Scene, FirstBattleLane and LastBattleLane, with a comment that lanes A to C are LaneID 1 to 3. All three loops will then use them, and the width markers will use FirstBattleLane for lane A. The comment about markers sitting on lane A's tubes stays true. Because Scene is partial, I give the constants names specific to the battle board so they are unlikely to clash with other parts of the class.

Order of construction matters because Child presumably parents each object in the order it is called. I keep the new builder at the same point in BuildBattlefield where the lane section sits now, and I do not reorder anything after it. Within each lane the zones are still created from BlueBase up to YellowBase, each gets its BTButton and Fill, and is stored in the table after Fill. The lane sploder, phasers, markers, runners, Fill(tactics), the troop prefab and the BombEffect prefab all follow in the same order as before. The resulting hierarchy, the fields set on BattleMgr, Battlefield, BattleLanes, LaneSploder and Tactics, and the registered prefab names are all unchanged. BuildBattlefield keeps its partial signature, so its declaration and its call site in the battle scene keep compiling.

Take lane B, which is index 2, and its blue tube. At present the phasers go on laneGOs[2].transform.GetChild((int)ZoneID.BlueTube). That is whatever child sits at that position, and it is the BlueTube zone only while BlueBase is 0 and the lane has no other children. Under the new lines they go on zones[2, (int)ZoneID.BlueTube].gameObject, which is the Zone given ZoneID.BlueTube in that lane's loop, wherever it sits among its siblings. For the width marker the current lookup is laneGOs[1] at the YellowTube position. Afterwards it is zones[FirstBattleLane, (int)ZoneID.YellowTube], the same lane and the same zone, but found by identity.

One edge case is a tube id lying outside BlueBase to YellowBase. The table index would then be out of range, and the lookup would fail at once with an index error, where today it would quietly pick some other child or throw an index error. Both tubes are presumably between the two bases, given the zone layout from base to base, so this should not happen. If it does, failing at build time is better than wiring phasers to the wrong zone.

A test that builds the scene should check two things for each lane from FirstBattleLane to LastBattleLane. First, the parent of tactics.phasersBlue1[lane] and phasersBlue2[lane] carries a Zone with that LaneID and ZoneID.BlueTube, and the yellow phasers likewise sit on ZoneID.YellowTube. Second, both width markers hang on lane A's tube zones. It should also check that each lane object still has its zones named and ordered from BlueBase to YellowBase, so the hierarchy the rest of the game walks has not changed.

@@ -4,36 +4,23 @@
 
 public static partial class Scene
 {
+	// Lanes A to C are LaneID 1 to 3; slot 0 of each per-lane array is left unset.
+	const int FirstBattleLane = 1;
+	const int LastBattleLane = 3;
+
 	static partial void BuildBattlefield(BattleMgr battleMgr)
 	{
 		Battlefield battlefield = Child<Battlefield>(battleMgr.gameObject, "Battlefield");
 		battleMgr.battlefield = battlefield;
 		battlefield.troopBucketGO = Child(battlefield.gameObject, "TroopBucket", typeof(GameObject)).gameObject;
 
-		// Lanes A to C, each with its zones 0 (blue base) to 20 (yellow base), a Zone and a
-		// BTButton on each.
-		BattleLanes lanes = Child<BattleLanes>(battlefield.gameObject, "BattleLanes");
-		battlefield.battleLanes = lanes;
-		lanes.selectLaneSprite = Child<PackedSprite>(lanes.gameObject, "selectLaneSprite");
-		GameObject[] laneGOs = new GameObject[(int)LaneID.LENGTH];
-		for (int lane = 1; lane <= 3; ++lane)
-		{
-			laneGOs[lane] = Child(lanes.gameObject, "Lane" + (LaneID)lane, typeof(GameObject)).gameObject;
-			for (int z = (int)ZoneID.BlueBase; z <= (int)ZoneID.YellowBase; ++z)
-			{
-				Zone zone = Child<Zone>(laneGOs[lane], ((ZoneID)z).ToString());
-				zone.LaneID = (LaneID)lane;
-				zone.ZoneID = (ZoneID)z;
-				zone.gameObject.AddComponent<BTButton>();
-				Fill(zone);
-			}
-		}
+		Zone[,] zones = BuildLanes(battlefield);
 
 		// Lane-wide explosions, one sprite per lane.
 		LaneSploder laneSploder = Child<LaneSploder>(battleMgr.gameObject, "LaneSploder");
 		battleMgr.laneSploder = laneSploder;
 		laneSploder.splodeSprites = new PackedSprite[(int)LaneID.LENGTH];
-		for (int lane = 1; lane <= 3; ++lane)
+		for (int lane = FirstBattleLane; lane <= LastBattleLane; ++lane)
 		{
 			laneSploder.splodeSprites[lane] = Child<PackedSprite>(laneSploder.gameObject, "Splode" + (LaneID)lane);
 			laneSploder.splodeSprites[lane].gameObject.SetActive(false);
@@ -46,17 +33,17 @@
 		tactics.phasersBlue2 = new BTButton[(int)LaneID.LENGTH];
 		tactics.phasersYellow1 = new BTButton[(int)LaneID.LENGTH];
 		tactics.phasersYellow2 = new BTButton[(int)LaneID.LENGTH];
-		for (int lane = 1; lane <= 3; ++lane)
+		for (int lane = FirstBattleLane; lane <= LastBattleLane; ++lane)
 		{
-			GameObject blueTube = laneGOs[lane].transform.GetChild((int)ZoneID.BlueTube).gameObject;
-			GameObject yellowTube = laneGOs[lane].transform.GetChild((int)ZoneID.YellowTube).gameObject;
+			GameObject blueTube = zones[lane, (int)ZoneID.BlueTube].gameObject;
+			GameObject yellowTube = zones[lane, (int)ZoneID.YellowTube].gameObject;
 			tactics.phasersBlue1[lane] = Child<BTButton>(blueTube, "phaserBlue1");
 			tactics.phasersBlue2[lane] = Child<BTButton>(blueTube, "phaserBlue2");
 			tactics.phasersYellow1[lane] = Child<BTButton>(yellowTube, "phaserYellow1");
 			tactics.phasersYellow2[lane] = Child<BTButton>(yellowTube, "phaserYellow2");
 		}
-		tactics.phaserWidthMarkerBlue = Child(laneGOs[1].transform.GetChild((int)ZoneID.BlueTube).gameObject, "phaserWidthMarkerBlue", typeof(GameObject)).gameObject;
-		tactics.phaserWidthMarkerYellow = Child(laneGOs[1].transform.GetChild((int)ZoneID.YellowTube).gameObject, "phaserWidthMarkerYellow", typeof(GameObject)).gameObject;
+		tactics.phaserWidthMarkerBlue = Child(zones[FirstBattleLane, (int)ZoneID.BlueTube].gameObject, "phaserWidthMarkerBlue", typeof(GameObject)).gameObject;
+		tactics.phaserWidthMarkerYellow = Child(zones[FirstBattleLane, (int)ZoneID.YellowTube].gameObject, "phaserWidthMarkerYellow", typeof(GameObject)).gameObject;
 		tactics.guerrillaStrikeLaneRunner = BuildLaneRunner(tactics.gameObject, "guerrillaStrikeLaneRunner");
 		tactics.strafingRunLaneRunner = BuildLaneRunner(tactics.gameObject, "strafingRunLaneRunner");
 		tactics.medicDispatchLaneRunner = BuildLaneRunner(tactics.gameObject, "medicDispatchLaneRunner");
@@ -67,6 +54,33 @@
 		bombEffectGO.AddComponent<PackedSprite>();
 		bombEffectGO.AddComponent<FixedSpriteLayer>();
 		Resources.Register("Prefabs/BombEffect", bombEffectGO);
+	}
+
+	/// <summary>
+	/// Lanes A to C, each with its zones 0 (blue base) to 20 (yellow base), a Zone and a
+	/// BTButton on each. Returns every zone by lane and zone id, so later parts of the board
+	/// can find a zone without counting its lane's children.
+	/// </summary>
+	static Zone[,] BuildLanes(Battlefield battlefield)
+	{
+		BattleLanes lanes = Child<BattleLanes>(battlefield.gameObject, "BattleLanes");
+		battlefield.battleLanes = lanes;
+		lanes.selectLaneSprite = Child<PackedSprite>(lanes.gameObject, "selectLaneSprite");
+		Zone[,] zones = new Zone[(int)LaneID.LENGTH, (int)ZoneID.YellowBase + 1];
+		for (int lane = FirstBattleLane; lane <= LastBattleLane; ++lane)
+		{
+			GameObject laneGO = Child(lanes.gameObject, "Lane" + (LaneID)lane, typeof(GameObject)).gameObject;
+			for (int z = (int)ZoneID.BlueBase; z <= (int)ZoneID.YellowBase; ++z)
+			{
+				Zone zone = Child<Zone>(laneGO, ((ZoneID)z).ToString());
+				zone.LaneID = (LaneID)lane;
+				zone.ZoneID = (ZoneID)z;
+				zone.gameObject.AddComponent<BTButton>();
+				Fill(zone);
+				zones[lane, z] = zone;
+			}
+		}
+		return zones;
 	}
 
 	static LaneRunner BuildLaneRunner(GameObject parent, string name)
